When an existing precompile cache turns out to be unusable, loading only answers false, exactly as when caching is switched off. Calling code should be able to find out afterwards why the cache was rejected, so slow project loads can be explained. The load result itself must stay the same.

LoadPreCompileContextCache signals everything through one bool. With caching disabled it takes an early exit, and with an unusable cache it ends up in the catch block, but the caller cannot tell the two apart. The cause is known for a moment: an exception reaches the catch, which declares no variable and so drops it. The throw in the else branch is worse still, because it carries no text and covers two situations: no stream came back, or the caching service refused the content.

I want the reason kept on the instance as a readable string, CacheRejectionReason, set from the message of the caught exception. Changing the return type to a status value would be the obvious alternative, but the provider tests the bool directly in an if, and that has to keep working. A closed set of reasons would also fit poorly, since the catch takes any Exception, including ones from reading the storage. For the same reason the else branch gets a message of its own for each of its two cases; otherwise the property would only repeat the framework's generic text there.

Take a stream that loads but that LoadCachedLanguageModel answers with false. Today an InvalidDataException with the default text is thrown and swallowed. Afterwards the same exception type takes the same path, and the property reads "Cached language model rejected by caching service". If the stream is null, it reads "No cache content available for the project". With caching disabled the property is null, because nothing was rejected.

The value has to be cleared at the start of each load, before the disabled check, or a second call on the same instance could report an old failure. Setting it first in the catch means it survives even if closing the stream fails. A test should pin down the two texts, null after a successful load, and null on a disabled load that follows a rejected one. Texts from other exceptions may come from the framework and be localised, so a test should only expect them to be non-null.

@@ -150,11 +150,20 @@
         #region Langmodel Cache
 
         /// <summary>
+        /// Reason why the last load rejected an existing cache (null if no cache was rejected,
+        /// e.g. because it was loaded, caching is disabled or there is no cache)
+        /// </summary>
+        public string CacheRejectionReason { get; private set; }
+
+        /// <summary>
         /// Loads the precompilecontext cachefile
         /// </summary>
         /// <returns>True if the cache was loaded successfully, otherwise false</returns>
         public bool LoadPreCompileContextCache()
         {
+            // Do not report the reason of a previous load
+            CacheRejectionReason = null;
+
             if (DisableLanguageModelCache)
             {
                 // Langmodel caching prohibited
@@ -183,11 +192,16 @@
                 else
                 {
                     // A missing or rejected cache takes the same cleanup path as a corrupt one.
-                    throw new InvalidDataException();
-                }
-            }
-            catch (Exception)
-            {
+                    throw new InvalidDataException(stream == null
+                        ? "No cache content available for the project"
+                        : "Cached language model rejected by caching service");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keep the reason, the return value only tells that nothing was loaded
+                CacheRejectionReason = ex.Message;
+
                 if (stream != null)
                 {
                     stream.Flush();
